The mountain backdrop picks each new mountain purely at random from the prefab list, so the same mountain often appears twice or more in a row. With only a handful of prefabs, that repetition is easy to spot while skiing. I would like a setting on the mountain manager that holds back the most recently used mountains for a given number of picks. It should be off by default so existing scenes behave exactly as they do now. A value that is too large for the prefab list should be reduced to a workable size with a warning, not leave nothing to choose from.

Every new mountain comes from RandomMountain, which calls Random.Range(0, MountainPrefabs.Count) and returns that prefab. Both CreateMountain overloads go through it: the four initial mountains in Start and every later one that a Mountain asks for through manager.CreateMountain(). Nothing is remembered between picks. With two prefabs, the next mountain matches the previous one half the time. With three, it matches a third of the time. Runs of identical peaks are therefore common, and because the scenery scrolls slowly at 0.05 times the player's speed, they stay on screen long enough to be noticed.

The fix belongs in RandomMountain, since it is the single point every creation path shares. I am adding a public int RepeatWindow, defaulting to 0, and a private list of recently chosen indices. Each pick first gathers the indices that are not in that list and then chooses uniformly among them. When the window is positive, the chosen index is appended and the oldest entries are dropped until the list holds at most RepeatWindow entries. I prefer a window over a plain "never the same twice" flag. It costs almost nothing more, a window of 1 gives exactly that flag, and a designer with more prefabs can widen it. I also considered shuffling the prefab list and walking through it in a cycle. That would change the feel of the sequence entirely and would repeat at every cycle boundary, so it is the wrong tool for this.

The default has to reproduce today's behaviour exactly. With RepeatWindow at 0 nothing is ever added to the recent list, so the candidates are every index from 0 to Count - 1 in order. The single Random.Range(0, candidates.Count) call then has the same bounds as before, and candidates[r] equals r. The same random stream gives the same mountains, so scenes built in code, which only add prefabs and never touch the new field, see no difference.

Edge cases come from the window size. If RepeatWindow is at least the number of prefabs, every prefab would eventually be held back and the candidate list would be empty. Start therefore clamps it to MountainPrefabs.Count - 1 and logs a warning that names the reduced value. A negative value is treated as 0. Start only reaches these lines after GetMountainWidth, which already reads MountainPrefabs[0], so an empty list never gets as far as the clamp. The field is public and could be changed in the inspector while the game runs, which bypasses the clamp. RandomMountain therefore falls back to the whole list if the candidates are ever empty, and trims the recent list with a while loop so a shrinking window takes effect from the pick after the next one.

Here is an example with three prefabs and RepeatWindow of 1. Today, a pick of index 2 can be followed by 2 again one time in three. With the window, after index 2 the recent list is [2], so the next pick comes only from 0 or 1. With RepeatWindow of 2, picks of 2 and then 0 leave [2, 0], which forces 1 next. After that the list becomes [0, 1], so 2 is the only option again, and the sequence cycles through all three. With three prefabs and RepeatWindow set to 5, Start warns that it has been reduced to 2 and then behaves as in the previous case.

The initial row in Start now also respects the window, because it uses the same RandomMountain. That is intended, since the first screen is where repetition is most obvious. No other code needs to change. The CreateMountain signatures, MountainList, EndPoint and the velocity logic are untouched, and Mountain keeps calling manager.CreateMountain() as before.

A test should pin down a few things. With RepeatWindow at 0, a seeded Random.state should produce the same index sequence as the old code. With RepeatWindow at 1 and two prefabs, the picks should strictly alternate. With a window of Count - 1, every consecutive run of Count picks should contain every prefab exactly once. A window equal to the prefab count should be clamped in Start with the warning logged.

@@ -18,6 +18,9 @@
 	// Mountain game object creation, removal, and locations 
 	private Transform mTransform;
 	public List<GameObject> MountainPrefabs = new List<GameObject>();
+	// How many of the most recently used prefabs are held back from the next pick, 0 allows any repeat
+	public int RepeatWindow = 0;
+	private List<int> recentIndices = new List<int>();
 	[HideInInspector]public List<GameObject> MountainList = new List<GameObject>();
 	[HideInInspector]public float EndPoint;
 	
@@ -29,6 +32,15 @@
 	// Setup the environment
 	private void Start () {
 		sprite_Width = GetMountainWidth();
+		
+		// Holding back every prefab would leave nothing to pick, so keep at least one choice open
+		if(RepeatWindow >= MountainPrefabs.Count) {
+			Debug.LogWarning("RepeatWindow is too large for the number of mountain prefabs, it has been reduced to " + (MountainPrefabs.Count - 1));
+			RepeatWindow = MountainPrefabs.Count - 1;
+		}
+		if(RepeatWindow < 0) {
+			RepeatWindow = 0;
+		}
 		// A mountain fades once it is a full width left of the manager's start.
 		EndPoint = transform.position.x - sprite_Width;
 		mTransform = transform;
@@ -84,9 +96,32 @@
 		return (extents * 2) - cushion;
 	}
 	
-	// Get a random mountain
+	// Get a random mountain, skipping any prefab used within the last RepeatWindow picks
 	private GameObject RandomMountain() {
-		int Index = Random.Range(0, MountainPrefabs.Count);
+		// Collect the prefabs that have not been used recently
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < MountainPrefabs.Count; i++) {
+			if(!recentIndices.Contains(i)) {
+				candidates.Add(i);
+			}
+		}
+		
+		// Should the window ever cover every prefab, fall back to the whole list
+		int Index;
+		if(candidates.Count == 0) {
+			Index = Random.Range(0, MountainPrefabs.Count);
+		} else {
+			Index = candidates[Random.Range(0, candidates.Count)];
+		}
+		
+		// Remember this pick and forget the oldest once the window is full
+		if(RepeatWindow > 0) {
+			recentIndices.Add(Index);
+		}
+		while(recentIndices.Count > RepeatWindow && recentIndices.Count > 0) {
+			recentIndices.RemoveAt(0);
+		}
+		
 		return MountainPrefabs[Index];
 	}
 
